The purchase-return service carries steps that can never matter. The bundle-conversion step reports success or failure to the new-save and update-save hooks, yet it can only report success, so both hooks handle a failure that never comes. Its notice is pieced together by hand and then cleaned up. The list of updatable detail columns names the produce date twice, and order queries copy their finished result into a second list. Please simplify these so a reader sees only what really happens. Saves, conversions, query results and ordering must stay as today, and the notice must read the same for ordinary item codes.

I start with CombineStaToComponent, because its signature misleads most. It is declared bool, but the only return at the end of its body is return true, and nothing inside the conversion block leaves early. When bundles are found it sets err, calls the procedure and falls through to that same return. When none are found it skips the block and reaches it too. The result carries no information at all.

Both save hooks nevertheless test it. AfterNewSave and AfterUpdateSave each have a branch that returns false when the conversion says no, and neither branch can run. That costs more than a few idle lines: someone reading AfterNewSave concludes that a bundle conversion can be refused politely, and may go looking for the condition. The summary above AfterNewSave reinforces this by saying that the base hook is skipped only if the conversion returns false.

The real way for the conversion to stop a save is an exception. The ExecuteSqlCommand call has no catch around it in that method, so a failure in the procedure leaves the method as an exception and the hook never gets to its base call. That is true now and has to remain true. I therefore make the method void and let the summary say that only a throw skips the base hook.

I consider the opposite repair, which is to give the bool a meaning by catching the exception and returning false with a message. That would make the existing branches live, but it would change how a failed save surfaces to whatever calls the hooks, and that may also affect how the surrounding save is rolled back. It is a behaviour decision and not a simplification, so I leave it alone.

With no result to return, the body reads better with an early exit. If combiItemNOs is empty there is nothing to announce and nothing to convert, so the method returns at once; otherwise it writes the notice and runs the procedure in a straight line. The null test on combiItemNOs goes as well: the value comes straight from q.ToList(), which gives an empty list when nothing matches and never null.

The notice itself is built the long way round. A loop appends each item and a comma to combiItemMsg, an if checks that the string is not empty, and Trim(',') removes the surplus comma. Because the block is entered only with at least one item, each pass adds at least a comma, so the emptiness check always succeeds. Joining the codes with a comma expresses the intent in one call and makes the check, the loop and the trim unnecessary.

Take bundles 001 and 002. Today the loop yields "001,002,", the trim turns it into "001,002", and err becomes 商品[001,002]是捆绑商品，将被转换成成分商品出库!. With the join the inner text is "001,002" directly and err is identical. With a single bundle 001 both forms give 商品[001]. With no bundle, both leave err exactly as it came in and do not touch the procedure.

There is one corner where the two forms differ. Trim(',') strips commas from both ends of the whole string, so a code that itself begins or ends with a comma, or an empty code at either edge of the list, loses those characters from the notice today. The join keeps them. I accept that: such codes are probably not in use, the notice is only text for a person, and showing the code as stored is more faithful. Ordinary codes read the same.

The comment beside the err assignment also needs care, since it explains that err is filled even though the method returns true. After this the method returns nothing, so the sentence would be wrong. The point behind it is still worth keeping, because a non-empty err on a successful save is surprising. I reword it to say that nothing has failed when the notice is written. The order of operations also stays: notice first, then the parameter with the trimmed sheet number, then the procedure.

In GetDetailUpdateProperties the list is filled by seventeen separate Add calls, and e.produce_date appears in two of them, once after orgi_price and once after valid_date. A repeat like that hides easily in a column of near-identical statements. I write the list as a collection initializer with one column per entry, which leaves sixteen distinct columns in the same order, with produce_date in its first position.

The returned list is one entry shorter, so I ask whether anything can depend on the repeat. The summary says the list names the columns the update save writes, and naming a column twice does not make it more written. The base class probably marks each property as modified in turn, which has the same effect the second time, but that is worth confirming there. Every column that is listed today is still listed, which is the part that matters, since a missing one would silently keep its stored value.

GetOrdersByWhere has the same kind of leftover. It creates an empty retList near the top, materialises the query into retSheets, checks that for null and for a positive count, and copies the rows across. ToList already provides a fresh List<RTOrderDTO>, so the copy adds nothing. For three matching rows both versions return a new list with those three in query order; for none, both return an empty list and not null. Returning q1.ToList() directly also leaves total untouched, because the repository query sets it earlier through its out parameter.

The conversion method is private, so its new return type is no concern outside the class, and the hooks and the query method keep their signatures. I know that the web controller builds this service with its parameterless constructor and reaches it through a cast, and neither of those is affected. I keep the column names, the message wording and the SQL text as they are, and I do not stretch the cleanup into paging checks or ordering, which do real work.

If I write tests, the most valuable ones pin the hooks: with a bundle among the details, err holds the notice, the procedure is executed once and the base hook still runs; with no bundle, err is unchanged and no procedure runs; and if the procedure throws, the exception passes out before the base hook. A check that the updatable columns are distinct and still include produce_date and item_barcode guards the list. An order query that matches nothing should give an empty list.

@@ -31,41 +31,36 @@
         /// </summary>
         protected override List<Expression<Func<t_pm_sheet_detail, object>>> GetDetailUpdateProperties()
         {
-            var retList = new List<Expression<Func<t_pm_sheet_detail, object>>>();
-            retList.Add(e => e.item_no);
-            retList.Add(e => e.large_qty);
-            retList.Add(e => e.memo);
-            retList.Add(e => e.order_qty);
-            retList.Add(e => e.orgi_price);
-            retList.Add(e => e.produce_date);
-            retList.Add(e => e.real_qty);
-
-            retList.Add(e => e.row_id);
-            retList.Add(e => e.sale_price);
-            retList.Add(e => e.send_qty);
-            retList.Add(e => e.sheet_no);
-            retList.Add(e => e.sub_amt);
-            retList.Add(e => e.tax);
-            retList.Add(e => e.valid_price);
-            retList.Add(e => e.valid_date);
-            retList.Add(e => e.produce_date);
-            retList.Add(e => e.item_barcode);
-
-            return retList;
-        }
-
-        /// <summary>
-        /// The combine-item conversion runs before the base hook, so the base hook is skipped only
-        /// if the conversion returns false.
+            return new List<Expression<Func<t_pm_sheet_detail, object>>>
+            {
+                e => e.item_no,
+                e => e.large_qty,
+                e => e.memo,
+                e => e.order_qty,
+                e => e.orgi_price,
+                e => e.produce_date,
+                e => e.real_qty,
+                e => e.row_id,
+                e => e.sale_price,
+                e => e.send_qty,
+                e => e.sheet_no,
+                e => e.sub_amt,
+                e => e.tax,
+                e => e.valid_price,
+                e => e.valid_date,
+                e => e.item_barcode
+            };
+        }
+
+        /// <summary>
+        /// The combine-item conversion runs before the base hook and has no failure result, so the
+        /// base hook is skipped only if the conversion throws.
         /// </summary>
         protected override bool AfterNewSave(t_pm_sheet_master master, List<t_pm_sheet_detail> details,
             string operId, string branchNo,
             ref string err)
         {
-            if (!CombineStaToComponent(master, details, ref err))
-            {
-                return false;
-            }
+            CombineStaToComponent(master, details, ref err);
             return base.AfterNewSave(master, details, operId, branchNo, ref err);
         }
 
@@ -77,10 +72,7 @@
             List<t_pm_sheet_detail> addedDetails, List<t_pm_sheet_detail> deletedDetails, List<t_pm_sheet_detail> updatedDetails,
             string operId, string branchNo, ref string err)
         {
-            if (!CombineStaToComponent(master, details, ref err))
-            {
-                return false;
-            }
+            CombineStaToComponent(master, details, ref err);
 
             return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
         }
@@ -91,8 +83,7 @@
         /// <param name="master"></param>
         /// <param name="details"></param>
         /// <param name="err"></param>
-        /// <returns></returns>
-        private bool CombineStaToComponent(t_pm_sheet_master master, List<t_pm_sheet_detail> details, ref string err)
+        private void CombineStaToComponent(t_pm_sheet_master master, List<t_pm_sheet_detail> details, ref string err)
         {
             // If details is empty, itemNos is empty, the query finds nothing and no procedure
             // runs.
@@ -102,30 +93,23 @@
             var q = Repository.t_bd_item_info.Where(i => i.combine_sta == "1" && itemNos.Contains(i.item_no)).Select(i => i.item_no);
             var combiItemNOs = q.ToList();
 
+            if (combiItemNOs.Count == 0)
+            {
+                return;
+            }
+
             //强转成分－－捆绑进入的是总部商品编码item_no,保存后其childItemNos属性为有效数据
-            if (combiItemNOs != null && combiItemNOs.Count > 0)
-            {
-                //提示
-                string combiItemMsg = "";
-                foreach (var item in combiItemNOs)
-                {
-                    combiItemMsg += item + ",";
-                }
-                //提示：商品[001]是捆绑商品，将被转换成成分商品出库!
-                if (!string.IsNullOrEmpty(combiItemMsg))
-                {
-                    // err holds this notice even though the method still returns true, so callers
-                    // may see a non-empty err on a successful save.
-                    err = string.Format("商品[{0}]是捆绑商品，将被转换成成分商品出库!", combiItemMsg.Trim(','));
-                }
-                //转换
-                System.Data.SqlClient.SqlParameter pSheetNo = new System.Data.SqlClient.SqlParameter("@sheet_no", System.Data.SqlDbType.VarChar, 20) { Value = master.sheet_no.Trim() };
-                // The procedure runs against the rows already saved, found by the trimmed sheet
-                // number sent as varchar(20); the in-memory details list is not reloaded
-                // afterwards.
-                Repository.Database.ExecuteSqlCommand("exec dbo.pr_pm_combitem @sheet_no", pSheetNo);//执行保存过程,转换会影响明细
-            }
-            return true;
+            //提示：商品[001]是捆绑商品，将被转换成成分商品出库!
+            // err holds this notice even though nothing has failed, so callers may see a non-empty
+            // err on a successful save.
+            err = string.Format("商品[{0}]是捆绑商品，将被转换成成分商品出库!", string.Join(",", combiItemNOs));
+
+            //转换
+            System.Data.SqlClient.SqlParameter pSheetNo = new System.Data.SqlClient.SqlParameter("@sheet_no", System.Data.SqlDbType.VarChar, 20) { Value = master.sheet_no.Trim() };
+            // The procedure runs against the rows already saved, found by the trimmed sheet
+            // number sent as varchar(20); the in-memory details list is not reloaded
+            // afterwards.
+            Repository.Database.ExecuteSqlCommand("exec dbo.pr_pm_combitem @sheet_no", pSheetNo);//执行保存过程,转换会影响明细
         }
 
         /// <summary>
@@ -252,7 +236,6 @@
             }
 
             // total comes from the repository query through its out parameter.
-            var retList = new List<RTOrderDTO>();
             //查询符合条件的单据
             var q = Repository.Query<t_pm_sheet_master, DateTime?>(wheres, e => e.oper_date, false,
                 pageIndex, pageSize, out total);
@@ -304,14 +287,7 @@
 
             }
             // The query executes here.
-            var retSheets = q1.ToList();
-
-            if (retSheets != null && retSheets.Count > 0)
-            {
-                retList.AddRange(retSheets);
-            }
-
-            return retList;
+            return q1.ToList();
         }
 
         /// <summary>
